This recipient source can only tell us who is subscribed. Both the recipient list of a container and the user count behind it select users whose subscription attribute is true, so an administrator has no way to see who has opted out, or how many, for one site or for all users.

Please let callers ask the source for the opted-out users of a container, and separately for their number, scoped to the container's site just as the subscribed ones are. Existing recipient lists and container counts must stay as they are.

The source answers one question about a container today: which users are subscribed. GetRecipients builds a user query, puts a BooleanCriterion with Value = true on the configured subscription attribute, and loads the matches in a single page before the site filter is applied. GetRecipientCountBySite builds the same kind of criterion, again with Value = true, for the number shown with each container. Nobody who holds a container can ask for the other half of the attribute.

The cause is simply that true is written as a literal in both queries. The attribute is a boolean and the criterion takes a boolean, so the query layer already has room for the opposite value. Nothing in these lines is specific to subscribed users apart from that literal and the comments that describe it. That makes this a small feature: the value has to become an argument, and something public has to pass false.

I keep the public GetRecipients signature exactly as it is and turn its body into a call to a private method, GetRecipientsBySubscription, with true as the second argument. The existing body then belongs to that private method, and only its criterion changes, from the literal to isSubscribed. Whoever calls GetRecipients now sends the same criterion to the same query as before, so the mailing side sees no difference.

For the new question I add two public methods, GetUnsubscribedRecipients and GetUnsubscribedRecipientCount, both taking the container. They sit in a region of their own because they are not part of the recipient source interface. Extending that interface would force every other implementation to answer a question that may make no sense for it, and this change is meant to stay within the one class. A caller that wants the opted-out users therefore needs a reference to the concrete type.

I consider giving GetRecipients an optional boolean instead. I decide against it, because an optional parameter changes the method's signature, and a method with an additional parameter does not implement the one-argument interface member. A bare false at a call site also reads badly: it could mean several things. A method name that says unsubscribed is harder to misuse, which matters when the wrong list could end up receiving a mailing.

Another route is to load all users without a criterion and sort them by attribute in memory. That makes every ordinary recipient listing pay for users it then throws away, and it moves a decision the query already makes into a loop. Passing the wanted value into the criterion keeps the selection where it is, and the opted-out query costs about as much as the subscribed one for groups of similar size.

The count gets the same treatment. GetRecipientCountBySite takes isSubscribed as a second parameter, and the two places that fill in userCount, one for the all-users container and one for a site, pass true explicitly. I do not give the parameter a default, since the method is private and has only a few callers. Having the value written out at each of them makes it plain that the container number is the subscribed number.

The site parameter of that count method also has to loosen. It is declared as the concrete Core.Site.Site, whereas the new public method passes container.Site, whose declared type is probably the interface or something assignable to it. Declaring the parameter as ISite accepts both that and the concrete site already passed when the containers are built. The null used for the all-users container stays unambiguous too, because there is still only one method of that name.

Take a container without a site and three users: A with the attribute true, B and C with it false, all of them having a mail guid. Under the present lines the criterion is true, so GetRecipients can only give A, and no call that takes the container gives B or C. Under the new lines GetRecipients still passes true and gives A, GetUnsubscribedRecipients passes false and gives B and C, and GetUnsubscribedRecipientCount gives 2.

Now take a container for a site to which only A and B belong. The opted-out query still matches B and C, since the criterion knows nothing about sites, and the site filter that follows the load drops C. The list holds B alone, and the count should be 1 because it is given the same site. The subscribed side of that container remains A, with a count of 1, exactly as the present criterion yields.

The list and the count can differ in one case, and I say so in the comment on the count. A user who has no mail guid cannot be turned into a recipient, so the list leaves that user out while the count includes them. This is probably more common among opted-out users than subscribed ones, if guids are handed out with the subscription in mind. I accept it, because the count then works the same way as the number already shown for the container, and the two can be set side by side.

One point still has to be checked against the query layer: whether a criterion of false also matches users who never had the attribute set at all. A missing value probably reads as false elsewhere, but a query may treat it as no match. I therefore describe the result as users whose attribute is false, and do not promise that it is everyone who is not subscribed. If the distinction turns out to matter, it deserves its own decision.

Some comments have to follow the code. The one on the page size says that every subscribed user is loaded, which is no longer true once the method serves both values, so it speaks of matching users instead. The comment in the count method that names true as the counted value changes in the same way. The summary at the top of the class file gains a sentence about the opted-out users, as it otherwise leaves them unmentioned.

A test should set up users on both sides of the attribute, on and off a given site, and pin down four things: GetRecipients returns only the subscribed ones, GetUnsubscribedRecipients returns only the others, both respect the container's site, and the container's own number is unaffected by opted-out users. A further case with a user who lacks a mail guid should fix the documented gap between list and count. Since the queries pass a cache time, each case probably needs fresh users or a cleared cache.

@@ -6,7 +6,8 @@
  * step. Containers come from the rows of a stored procedure: one row with a null site id gives the
  * all-users container, and each other row gives a container for an existing site. Recipients are
  * matched through the mail guid attribute, and each user query passes the same five-minute span to
- * QueryHandler.
+ * QueryHandler. Users whose attribute is false are left out of the recipient lists and container
+ * counts; GetUnsubscribedRecipients and GetUnsubscribedRecipientCount report them per container.
  */
 using System;
 using System.Linq;
@@ -212,6 +213,19 @@
         /// <returns></returns>
         public RecipientCollection GetRecipients(RecipientContainer container)
         {
+            // Only subscribed users are recipients of a mailing.
+            return GetRecipientsBySubscription(container, true);
+        }
+
+        /// <summary>
+        /// Gets the users of a container whose subscription attribute has the given value.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="isSubscribed">The attribute value to select: true for users who receive
+        /// mail, false for users who have opted out.</param>
+        /// <returns></returns>
+        private RecipientCollection GetRecipientsBySubscription(RecipientContainer container, bool isSubscribed)
+        {
             var rc = new RecipientCollection();
 
             IDatabaseHandler databaseHandler = ServiceLocation.ServiceLocator.Current.GetInstance<IDatabaseHandler>();
@@ -224,11 +238,12 @@
 
                 UserQuery query = new UserQuery();
 
-                BooleanCriterion bc = new BooleanCriterion { Value = true };
+                // The caller decides which value of the subscription attribute is listed.
+                BooleanCriterion bc = new BooleanCriterion { Value = isSubscribed };
                 query[m_subscriptionUserAttributeName] = bc;
 
                 int total;
-                // A page size of int.MaxValue loads every subscribed user in a single page before
+                // A page size of int.MaxValue loads every matching user in a single page before
                 // the site filter is applied.
                 UserCollection users = QueryHandler.Instance.GetQueryResult<IUser, UserCollection>(
                     query, m_explicitCacheTime, 1, int.MaxValue, out total);
@@ -327,6 +342,38 @@
         public void RemoveRecipientContainer(Guid containerId)
         {
 
+        }
+
+        #endregion
+
+        #region Unsubscribed Recipients
+
+        /// <summary>
+        /// Gets the users of a recipient container who have opted out, that is, the users whose
+        /// subscription attribute is false.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <returns>The opted-out users; for a site's container, those of that site only.</returns>
+        public RecipientCollection GetUnsubscribedRecipients(RecipientContainer container)
+        {
+            // These users must not be mailed. The list is meant for showing who has opted out.
+            return GetRecipientsBySubscription(container, false);
+        }
+
+        /// <summary>
+        /// Gets the number of users of a recipient container who have opted out.
+        /// </summary>
+        /// <remarks>
+        /// The users are counted in the same way as the subscribed users of the container, so the
+        /// two numbers can be compared. A user without a mail guid is counted here, although
+        /// GetUnsubscribedRecipients leaves that user out.
+        /// </remarks>
+        /// <param name="container">The container.</param>
+        /// <returns>The number of users whose subscription attribute is false.</returns>
+        public int GetUnsubscribedRecipientCount(RecipientContainer container)
+        {
+            // A container without a site counts the opted-out users of all sites.
+            return GetRecipientCountBySite(container.Site, false);
         }
 
         #endregion
@@ -358,7 +405,7 @@
                             // A null site id produces the all-users container with site id -1. Its
                             // count covers every subscribed user.
                             siteId = -1;
-                            userCount = GetRecipientCountBySite(null);
+                            userCount = GetRecipientCountBySite(null, true);
                             name = "All users";
                         }
                         else
@@ -377,7 +424,7 @@
                             }
                             else
                             {
-                                userCount = GetRecipientCountBySite(site);
+                                userCount = GetRecipientCountBySite(site, true);
                                 name = "All users on " + site.Name;
                             }
                         }
@@ -421,15 +468,16 @@
         }
 
         /// <summary>
-        /// Gets the recipient count by site.
-        /// </summary>
-        /// <param name="site">The site.</param>
-        /// <returns></returns>
-        private int GetRecipientCountBySite(Core.Site.Site site)
-        {
-            // Counts users whose subscription attribute is true.
+        /// Gets the count of subscribed or opted-out users by site.
+        /// </summary>
+        /// <param name="site">The site, or null to count the users of all sites.</param>
+        /// <param name="isSubscribed">The value of the subscription attribute to count.</param>
+        /// <returns></returns>
+        private int GetRecipientCountBySite(ISite site, bool isSubscribed)
+        {
+            // Counts users whose subscription attribute equals isSubscribed.
             var userQuery = new UserQuery();
-            BooleanCriterion bc = new BooleanCriterion { Value = true };
+            BooleanCriterion bc = new BooleanCriterion { Value = isSubscribed };
             userQuery[m_subscriptionUserAttributeName] = bc;
 
             int totalItems = 0;
